A god soul slot can draw a selection frame, but only through a private method, so a window cannot mark the soul the player has picked. Let windows select and deselect a slot, read whether it is selected, and hear when that changes, both before and after the slot's widgets exist. A click should be able to select, if the window asks for it, and a set of slots should be able to share a single selection. Only a slot holding a soul can be selected, and emptying or locking it drops the selection. Windows that ask for none of this must see no difference.

The slot already knows how to draw itself as selected. SetSelectState creates a fayin_selected image of 72 by 72 the first time it is asked to select, and after that it only shows or hides the image. But the method is private, so no window can reach it, and it keeps no record of the state apart from whether the image is active. The picture is there, while the behaviour that would make it useful is not.

Making that method public would be the smallest step, and I don't think it is enough. It builds the frame straight away, whether or not the slot has been set up, while SetGodSoul stores the id and returns early when isCreated is false. An owner that configures a slot right after adding it would get the frame before the rest of the slot. It would also have no way to ask which slot is selected, so every window would need its own copy of that fact.

So I make selection a real piece of slot state. _isSelected holds the truth and the frame is only its picture. ShowSelectFrame returns at once while isCreated is false, and InitUI calls it after applying the stored id. A slot selected before it starts therefore shows its frame once it is built, which matches how the id itself is treated.

The next question is what may be selected. The click handler separates three cases: id 0 is empty, id -1 is locked, and everything else is an item. I use the same split in HasSoul, written with the existing LOCK and NULL constants. Asking a locked or empty slot to become selected does nothing. The alternative is to remember the wish and show it once a soul arrives, but then isSelected would say true for a slot with nothing in it, and any window reading it would have to check again.

That rule makes the order of calls matter in one respect: the soul has to be given before the selection. Since SetGodSoul stores the id before it looks at isCreated, the rule reads the same before and after creation. With the default id of -1, setting isSelected to true is ignored. After SetGodSoul(1205) the same assignment succeeds, even if the widgets are still to come, and the frame appears from InitUI.

A selected slot can also lose its soul. SetGodSoul now clears the selection when the new id is 0 or -1, directly after storing it and ahead of the isCreated return, so a slot that has not started yet behaves the same way. Going from one soul id to another leaves the selection alone. A window that refreshes its cells, as GodSoulWindow does by passing each cell's GodSoulVO back to SetGodSoul, should not lose the player's pick just because the soul in that cell got a new id.

Most windows will want one selected slot among several. A static table keyed by a group name or number would work, but two windows choosing the same key would disturb each other, and the table would outlive both. I prefer a small SelectGroup object that the window creates and hands to its slots. It holds only the current slot, and nesting it in GodSoulItem lets it use the slot's private methods without widening the public surface.

The order inside a switch deserves care. If the old slot were deselected and its handler run before the new slot was marked, a handler could start another selection halfway through and leave two slots selected. Switch therefore records the new current slot, updates both slots and their frames, and only then notifies the previous slot and the new one. A handler that picks yet another slot still leaves exactly one selected. A slot may be told twice in that case, but each time isSelected gives the right answer.

Take two slots sharing a group, the first holding id 1205 and the second id 1301. Under the present lines neither can be marked from outside, and even calling SetSelectState(true) on both would show two frames. Under the new lines, selecting the first makes Current the first slot. Selecting the second hides the first frame, shows the second, moves Current, and calls onSelectChange once for each. Passing null to the second slot's SetGodSoul sends it id 0, which drops the selection and leaves Current null.

Selecting by click is a separate switch, selectOnClick, off by default. Today a click on an item slot only runs onClickItem, and windows that already set their own handlers must keep getting exactly that. When the switch is on, the selection changes before onClickItem runs, so the handler already reads the new state. In a group a click always picks the slot, because clicking the current one again should hardly leave the window with nothing chosen. Without a group the click toggles. The empty and locked branches stay as they are.

Changing groups needs an answer too. If a selected slot moved into a group that already had a current slot, one of them would have to yield, and guessing which seems wrong. The selectGroup setter drops the slot's own selection first and then assigns the group, so the old group ends up with no current slot and the new one keeps whatever it had. Handing over the same group again does nothing, which matters for windows that set up their slots repeatedly.

OnDestroy cleans the background and icon images but leaves the frame out. Since the frame can now really be created, it gets the same Clean call. The slot also releases itself from its group there, without running the handler, because telling a window about a selection change while its slots are being torn down invites trouble. Release compares with ReferenceEquals, because Unity overloads equality for objects that are going away and I want to match the reference itself.

The frame keeps its sprite and its size of 72, now a named constant, and it still sets enable to false. I also give it a depth of 2, where before it took whatever the creation helper assigned. The intent is for it to sit above the icon and below the red point. How the atlases actually stack in a window still has to be checked on screen.

Tests should pin the state rules first: selecting at id -1 or 0 is refused, selecting at a soul id works before and after start, and moving to 0 or -1 clears it while moving to another soul does not. For a group, they should check that only one slot is selected after each switch, that both handlers run after both states have changed, that Clear leaves Current null, and that destroying the current slot does too. A last check should confirm that a slot with none of the new settings builds no frame, and that a click on it still runs only onClickItem.

@@ -4,7 +4,8 @@
  * text, clickability and icon size. Each id change rebuilds the icon path from the id and points
  * the click listener at onClickCell, which picks the lock, empty or item handler. With
  * defaultClick set, any handler the owner left unset falls back to a tip or the soul's detail
- * view.
+ * view. A slot that holds a soul can also be selected, from code or by a click when selectOnClick
+ * is set, and slots that share a SelectGroup have at most one selected slot between them.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -20,10 +21,71 @@
     /// Reference size for SetSize; a size of 35 gives scale 0.5.
     /// </summary>
     private const float SIZE = 70f;
+    /// <summary>
+    /// Side length and depth of the selection frame; the depth puts it above the icon and below the
+    /// red point.
+    /// </summary>
+    private const int SELECT_SIZE = 72;
+    private const int SELECT_DEPTH = 2;
+
+    /// <summary>
+    /// Lets a set of slots share one selection. The owner creates a group and hands it to each slot
+    /// through selectGroup; selecting one slot then drops the one selected before it.
+    /// </summary>
+    public class SelectGroup
+    {
+        private GodSoulItem current;
+
+        /// <summary>
+        /// The selected slot, or null while none is selected.
+        /// </summary>
+        public GodSoulItem Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// Drops the selection, if there is one.
+        /// </summary>
+        public void Clear()
+        {
+            Switch(null);
+        }
+
+        /// <summary>
+        /// Makes item the selected slot; null leaves the group without one.
+        /// </summary>
+        internal void Switch(GodSoulItem item)
+        {
+            if (current == item) return;
+            GodSoulItem previous = current;
+            current = item;
+
+            // Both slots change before either handler runs, so a handler never finds two selected
+            // slots and may safely select another one.
+            if (previous != null) previous.ApplySelect(false);
+            if (item != null) item.ApplySelect(true);
+            if (previous != null) previous.NotifySelect();
+            if (item != null) item.NotifySelect();
+        }
+
+        /// <summary>
+        /// Forgets a slot that is being destroyed, without running its handler.
+        /// </summary>
+        internal void Release(GodSoulItem item)
+        {
+            if (object.ReferenceEquals(current, item)) current = null;
+        }
+    }
 
     public UIEventListener.VoidDelegate onClickLock;
     public UIEventListener.VoidDelegate onClickNull;
     public UIEventListener.VoidDelegate onClickItem;
+    /// <summary>
+    /// Called with the slot's object after its selection has changed; isSelected already holds the
+    /// new state.
+    /// </summary>
+    public UIEventListener.VoidDelegate onSelectChange;
 
     /// <summary>
     /// Slot position used by the default tips: below 0 the empty tip is skipped, and at 0 or below
@@ -31,6 +93,11 @@
     /// </summary>
     public int index = -1;
     public bool defaultClick = true;
+    /// <summary>
+    /// When set, a click on a slot with a soul selects it. Within a group the clicked slot stays
+    /// selected on a second click; without a group each click toggles it.
+    /// </summary>
+    public bool selectOnClick = false;
 
     private BoxCollider boxCollider;
 	private UIEventListener listener;
@@ -42,6 +109,8 @@
     private UILabel labText;
     private UIAtlasImage icon;
     private UIAtlasImage sprSelect;
+    private bool _isSelected = false;
+    private SelectGroup _selectGroup;
 	private bool isCreated=false;
     public GodSoulItemType itemType = GodSoulItemType.Normal;
     public string redPointName;
@@ -72,6 +141,46 @@
         }
     }
 
+    /// <summary>
+    /// Whether the slot is selected. Only a slot with a soul can be selected, so the soul has to be
+    /// set first; on a locked or empty slot true is ignored. Before InitUI the state is only
+    /// stored, and the frame is shown there.
+    /// </summary>
+    public bool isSelected
+    {
+        get { return _isSelected; }
+        set
+        {
+            if (value == _isSelected) return;
+            if (value && !HasSoul()) return;
+
+            if (_selectGroup != null)
+            {
+                _selectGroup.Switch(value ? this : null);
+            }
+            else
+            {
+                ApplySelect(value);
+                NotifySelect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The group this slot shares its selection with, or null to be selected on its own. A selected
+    /// slot is deselected when its group changes, so the new group keeps the selection it has.
+    /// </summary>
+    public SelectGroup selectGroup
+    {
+        get { return _selectGroup; }
+        set
+        {
+            if (_selectGroup == value) return;
+            isSelected = false;
+            _selectGroup = value;
+        }
+    }
+
     protected override void OnStart()
 	{
 		base.OnStart ();
@@ -111,6 +220,8 @@
 		// skipped.
 		isCreated=true;
 		SetGodSoul(id);
+		// Shows the frame of a slot that was selected before its widgets existed.
+		ShowSelectFrame();
 
 	}
 
@@ -170,6 +281,8 @@
     {
         if (bg) bg.Clean();
         if (icon) icon.Clean();
+        if (sprSelect) sprSelect.Clean();
+        if (_selectGroup != null) _selectGroup.Release(this);
     }
     /// <summary>
     /// 设置神魂cell的外观
@@ -190,6 +303,8 @@
 	public void SetGodSoul(int id)
 	{
         this.id = id;
+        // An emptied or locked slot loses its selection; a change to another soul keeps it.
+        if (!HasSoul()) isSelected = false;
         //-1lock，0null，>0神魂具体id
 		if(!isCreated)return;
 
@@ -225,6 +340,8 @@
         }
         else
         {
+            // The selection changes first, so the item handler already sees the new state.
+            if (selectOnClick) isSelected = _selectGroup != null || !_isSelected;
             if (onClickItem != null) onClickItem(gameObject);
         }
     }
@@ -241,18 +358,43 @@
         labText.text = this.text;
     }
 
-    private void SetSelectState(bool isSelect)
-    {
+    /// <summary>
+    /// True for every id that onClickCell treats as an item.
+    /// </summary>
+    private bool HasSoul()
+    {
+        return id != LOCK && id != NULL;
+    }
+
+    /// <summary>
+    /// Stores the state and updates the frame without running the handler.
+    /// </summary>
+    private void ApplySelect(bool isSelect)
+    {
+        _isSelected = isSelect;
+        ShowSelectFrame();
+    }
+
+    private void NotifySelect()
+    {
+        if (onSelectChange != null) onSelectChange(gameObject);
+    }
+
+    private void ShowSelectFrame()
+    {
+        if (!isCreated) return;
+
         // The selection frame is created only on the first select and is then just shown or
         // hidden.
-        if (sprSelect == null && isSelect)
-            sprSelect = UICreate.createUIAtlasImage(gameObject, UrlManager.ModuleAtlasPath("godSoul", "fayin_selected"), 0, 0, 72, 72);
-
-        if (sprSelect != null)
-        {
-            sprSelect.gameObject.SetActive(isSelect);
-            sprSelect.enable = false;
-        }
+        if (sprSelect == null)
+        {
+            if (!_isSelected) return;
+            sprSelect = UICreate.createUIAtlasImage(gameObject, UrlManager.ModuleAtlasPath("godSoul", "fayin_selected"), 0, 0, SELECT_SIZE, SELECT_SIZE);
+            sprSelect.setDepth(SELECT_DEPTH);
+        }
+
+        sprSelect.gameObject.SetActive(_isSelected);
+        sprSelect.enable = false;
     }
 
     public void setIconSize(int w, int h)
